The destroy tests mostly count things, so they would pass with several kinds of broken behaviour. The range test only checks that two of the four spawned children are gone. It would still pass if the layer mask were ignored and a different pair were removed. It also never checks that the spawned copy really holds the children at the offsets its comment relies on. The camera test never checks that no event fires while both renderers are still in view. The tests should pin down exactly which objects are removed and which remain, so that these faults would fail them.

The camera test works like this. It builds two renderers at the origin, steps once, and then moves each one out of view in turn. It checks the pair of counters (invisible, destroyed) after each move, first (1, 0) and then (1, 1), and it checks that the destroyer object still exists. The range test spawns a copy of a four-child prefab through the tracker and waits out a 0.5 s delay. It checks that the child count goes from 4 to 2, that the percentage is 50, and that disabling the tracker removes the copy. Every one of these checks is a count or a single existence check. The tests say how many things happened, but rarely which ones.

The biggest gap is in the range test. The comment above the child loop explains the intended outcome. The children at x = 0.5 and x = -0.5 on layer 12 lie about 0.64 from the centre and should go. The child at x = 3 is out of range. The child at x = 0 is on layer 13 and falls outside the mask. But the check after the delay is only Assert.Equal(2, spawned.childCount). Suppose the component mixed up range and mask, and removed the x = 0 child on layer 13 plus one of the layer-12 ones. The count would still be 2 and the test would pass. The percentage check would not catch it either, because it only depends on how many times AddToNumberDestroyed was called. So I want the test to look at what survives. Exactly one child on layer 13 should remain, at local (0, 0.4), and exactly one on layer 12, at local (3, 0.4).

I could collect the survivors into a sorted list of (x, layer) tuples and compare it with an expected array. That needs a new import, and it compares floats exactly after an instantiation. The file already has a Near helper that it uses as Near(expected, actual) on Vector3s. It reads better to walk the children, pick out the one on layer 13 and the other one, assert that both were found, and compare their local positions with Near. The count check just above still guarantees there are exactly two survivors, so splitting them by layer is unambiguous.

The geometry the comment relies on is not checked either. The test checks that the copy's root sits at (5, 5), but not that the children came along with their offsets. I add checks on world positions, taken from the order the children were parented. The first child should be at (5.5, 5.4), about 0.64 from the range centre. The third should be at (8, 5.4), 3 away. This ties the comment's claim to the scene that was actually built. If the copy ever lost the offsets, the test would say so here, before the removal checks could fail for a confusing reason.

Take the intended input under the current checks. After 30 frames the copy has two children, so Assert.Equal(2, spawned.childCount) passes whichever two they are. Under the new checks, the remaining children must be one on layer 13 at local (0, 0.4) and one on layer 12 at local (3, 0.4). A faulty component that kept the x = 0.5 child instead of the x = 3 one would now fail the Near on the outOfRange child. One that removed the layer-13 child would leave masked null and fail Assert.NotNull.

The end of the range test only shows that disabling the tracker removes the copy. Nothing checks that the tracker's own object, or the range object, survive that step. A tracker that tore down its own object, or an over-eager range component, would go unnoticed. Two Assert.True checks on tracker.gameObject and range after the copy is gone cover this. I also add a comment that says only the copy is removed.

The camera test needs tightening at the start. After the first Host.Step() both renderers sit at the origin, in view, but no check runs there. If the invisible event fired once on start-up as well, the later checks would shift to (2, 0) and (2, 1) and fail in a misleading place. Worse, if the destroy event fired at start-up rather than on leaving the view, the (1, 0) check would catch it only by accident. Asserting (0, 0) right after that first step makes clear that both events come from the moves. After the first renderer leaves, I also assert that it still exists. It carries only the event component, so leaving the view must not remove it. This separates it from the destroyer case, whose comment stresses that the object survives too.

I keep all existing checks and timings exactly as they are: the 20-frame and 10-frame windows, the 50 percent figure, the two-frame steps in the camera test. Nothing is loosened. I leave the header comment alone, since the new checks agree with it. I do update the comment after the 30-frame wait to say which two children are gone, because the new checks depend on that.

One edge case needs care. The survivor loop assigns whichever non-layer-13 child it sees to outOfRange. If more than two children survived, that could hide an extra one, but the count assertion right before the loop rules that out. The position checks use GetChild(0) and GetChild(2). These follow the order in which the children were parented to the prefab, which is probably kept when the tracker instantiates the copy.

@@ -26,12 +26,17 @@
         destroyer.AddComponent<DestroyOnBecameInvisible>().OnDestroy += () => destroyed++;
         destroyer.SetActive(true);
         Host.Step();
+        // Both renderers start at the origin, inside the view, so neither event has fired yet.
+        Assert.Equal((0, 0), (invisible, destroyed));
 
         events.transform.position = new Vector3(9, 0);
         Host.Steps(2);
         // Moving to (9, 0) takes the first renderer out of view, and only its invisible event
         // fires.
         Assert.Equal((1, 0), (invisible, destroyed));
+        // The first renderer only carries the event component, so leaving the view keeps it in the
+        // scene.
+        Assert.True(events);
         destroyer.transform.position = new Vector3(0, -6);
         Host.Steps(2);
         Assert.Equal((1, 1), (invisible, destroyed));
@@ -66,14 +71,31 @@
         // The tracker spawned the prefab copy at its own position, which is also the centre of the
         // range.
         Near(new Vector3(5, 5), spawned.position);
+        // The copy keeps the children's local offsets: the first lies at (5.5, 5.4), about 0.64 from
+        // the centre, and the third at (8, 5.4), 3 away.
+        Near(new Vector3(5.5f, 5.4f), spawned.GetChild(0).position);
+        Near(new Vector3(8, 5.4f), spawned.GetChild(2).position);
 
         range.GetComponent<DestroyObjectsWithinRange>().EnableDestroyAfterTime(0.5f);
         Host.Steps(20);
         Assert.Equal(4, spawned.childCount);
         Host.Steps(10);
-        // Nothing is removed in the first 20 frames of the 0.5 s delay; by frame 30 two children
-        // are gone.
+        // Nothing is removed in the first 20 frames of the 0.5 s delay; by frame 30 the two
+        // children on layer 12 within range are gone.
         Assert.Equal(2, spawned.childCount);
+        // The survivors are the layer-12 child out of range and the in-range child on layer 13.
+        Transform outOfRange = null, masked = null;
+        foreach (Transform child in spawned)
+        {
+            if (child.gameObject.layer == 13)
+                masked = child;
+            else
+                outOfRange = child;
+        }
+        Assert.NotNull(masked);
+        Assert.NotNull(outOfRange);
+        Near(new Vector3(0, 0.4f), masked.localPosition);
+        Near(new Vector3(3, 0.4f), outOfRange.localPosition);
         tracker.CalculatePercentageDestroyed();
         // Two destroyed out of maxObjects 4 gives 50 percent.
         Assert.Equal(50, percentage);
@@ -81,5 +103,8 @@
         Host.Step();
         // Disabling the tracker removes the spawned copy one frame later.
         Assert.False(spawned);
+        // Only the copy is removed; the tracker and the range keep their own objects.
+        Assert.True(tracker.gameObject);
+        Assert.True(range);
     }
 }
